Article links break when the configured detail page address already has a query string or an anchor. The article ID is always attached with a second question mark, so "detail.aspx?channel=2" yields an address whose article ID the detail page cannot read, and an ID placed after "#" never reaches the server. Both the complete title link and the bare link address should carry a readable article ID, keep the page's other parameters, leave the anchor at the end, and hold only the requested article's ID if the address already names one. Plain page addresses and external title links must come out as they do today.

Both places that build an article address do it with the same expression, detailPage + "?articleID=" + articleID. That is right only when detailPage is a bare path. The expression never looks at what detailPage contains, so any address that already has a "?" or a "#" gets the ID glued on in a position where it does not work as a parameter.

Take detailPage "detail.aspx?channel=2" and articleID "15". Today the result is "detail.aspx?channel=2?articleID=15". Only the first question mark starts the query, so the detail page receives a single parameter, channel, with the value "2?articleID=15". The article ID is missing and the channel value is spoiled as well, so one wrong character damages two parameters. The address I want is "detail.aspx?channel=2&articleID=15".

An anchor fails in a different way. With "detail.aspx#comments" the present result is "detail.aspx#comments?articleID=15", and everything from "#" onwards stays in the browser. The server sees a request for detail.aspx with no ID at all. The ID has to go in front of the anchor, giving "detail.aspx?articleID=15#comments".

The smallest remedy would be to choose between "?" and "&" depending on whether detailPage contains a question mark. That repairs the first example but not the anchor, and it can be misled by a question mark that sits inside the anchor. I prefer to take the address apart properly: cut off the fragment first, then split the rest at its first "?", then put the pieces back in the right order. The order of the two cuts matters, because a "?" after "#" belongs to the fragment and not to the query.

The third case is an address that already carries an articleID, for instance one copied from a browser while viewing some article. Simply appending would leave two parameters of that name, and ASP.NET joins repeated query values with a comma, so the page would read "3,15" instead of "15". I therefore leave out any existing articleID and write the requested one last. The comparison ignores case, because Request.QueryString looks names up without regard to case and "articleid=3" would collide just the same. For "detail.aspx?articleID=3&channel=2#comments" and "15", today's output is "detail.aspx?articleID=3&channel=2#comments?articleID=15"; the new one is "detail.aspx?channel=2&articleID=15#comments".

I considered parsing with HttpUtility.ParseQueryString, which System.Web offers. It decodes every value and encodes it again when written out, so parameters that have nothing to do with the article could come back spelled differently, Chinese text in particular. Splitting on "&" and copying each remaining piece verbatim keeps the page's own parameters exactly as they were configured. The Uri classes are no better a fit, since detail page addresses are probably often relative.

The rule should exist once. ArticleTitle_Format repeats the address expression and the titleLinkURL override that GetArticleTitleLink also has, which is how both came to share the fault. I let ArticleTitle_Format take its address from GetArticleTitleLink, and the joining goes into a private method behind that. The block in ArticleTitle_Format that tests titleLinkURL then only has to set _target to "_blank". Its comment says the external link replaces the URL there, which would no longer be true, so the comment has to change with it.

The external link keeps its precedence. A non-empty titleLinkURL is returned as it stands, with no article ID added and no parameter touched, because it may point at another site where articleID means nothing. In GetArticleTitleLink I test it first, so the detail page address is only taken apart when it is actually going to be used.

Plain addresses must not move by a single character. "detail.aspx" with "15" gives "detail.aspx?articleID=15" before and after. An empty articleID still leaves the key behind, "detail.aspx?articleID=", and the comment that documents this remains true. A null detailPage contributes nothing to the concatenation today, so the result is "?articleID=15"; the new method treats null as an empty string to arrive at the same text rather than throwing. A null articleID likewise ends up as an empty value in both versions.

A few untidy inputs get cleaner as a consequence. "detail.aspx?" gives "detail.aspx??articleID=15" now and "detail.aspx?articleID=15" afterwards, because empty pieces between separators are skipped. A trailing "&" is absorbed in the same way. One input deserves a thought: a redirect page such as "go.aspx?url=detail.aspx" happens to receive the ID inside its url value today, and afterwards it receives it as a parameter of its own. That follows directly from treating detailPage as an address with a query, and I think such a setup is unlikely, but it is worth checking the configured detail pages for it.

No signature changes, so existing calls compile as before. What a caller can notice is that GetArticleTitleLink may now return an address containing "&" that was put there to separate the ID. It is still a raw address and not HTML, as it is today, so a page that writes it into markup should encode it there like any other address. The detailPage parameter also deserves a short description in both doc comments, since it is now legitimate to pass a query string or an anchor, and nothing tells a caller so at present.

Tests should pin the exact strings for a bare page, a page with one parameter, a page with an anchor, a page with both, and a page that already has an articleID in another letter case. A parameter such as "articleIDs=7" must survive, since only the whole name counts, and so must an anchor with a question mark in it, such as "detail.aspx#a?b", which becomes "detail.aspx?articleID=15#a?b". One more case should confirm that a non-empty titleLinkURL comes back unchanged, and another that ArticleTitle_Format builds its link from the same address GetArticleTitleLink returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Web;
 using PRINENOR.Utils;
 
@@ -9,13 +11,18 @@
     public class ArticleHelper
     {
         /// <summary>
+        /// 文章ID的查询参数名
+        /// </summary>
+        private const string ArticleIDKey = "articleID";
+
+        /// <summary>
         /// 文章标题格式化
         /// </summary>
         /// <param name="articleID"></param>
         /// <param name="title"></param>
         /// <param name="maxLength"></param>
         /// <param name="isHighlight"></param>
-        /// <param name="detailPage"></param>
+        /// <param name="detailPage">详细页地址，可带查询参数和锚点</param>
         /// <param name="titleLinkURL"></param>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -25,7 +32,7 @@
             // the cut is measured on the plain text and never splits an entity such as &amp;.
             string formatedTitle = title;
 
-            string url = detailPage + "?articleID=" + articleID;
+            string url = GetArticleTitleLink(articleID, detailPage, titleLinkURL);
 
             string _target = target;
 
@@ -42,11 +49,11 @@
                 formatedTitle = "<span class=\"highlight\">" + formatedTitle + "</span>";
             }
 
-            // A non-empty external link replaces the detail-page URL and forces the link to open
-            // in a new window, which overrides the target passed in.
+            // A non-empty external link forces the link to open in a new window, which overrides
+            // the target passed in. GetArticleTitleLink has already put it in place of the
+            // detail-page URL.
             if (!string.IsNullOrEmpty(titleLinkURL))
             {
-                url = titleLinkURL;
                 _target = "_blank";
             }
 
@@ -85,21 +92,67 @@
         /// 文章标题链接
         /// </summary>
         /// <param name="articleID"></param>
-        /// <param name="detailPage"></param>
+        /// <param name="detailPage">详细页地址，可带查询参数和锚点</param>
         /// <param name="titleLinkURL"></param>
         /// <returns></returns>
         public static string GetArticleTitleLink(string articleID, string detailPage, string titleLinkURL)
         {
-            // With an empty articleID the result still carries the query key, for example
-            // "detail.aspx?articleID=". A non-empty titleLinkURL replaces this URL entirely.
-            string url = detailPage + "?articleID=" + articleID;
-
+            // A non-empty titleLinkURL replaces the detail-page URL entirely.
             if (!string.IsNullOrEmpty(titleLinkURL))
             {
-                url = titleLinkURL;
+                return titleLinkURL;
             }
 
-            return url;
+            // With an empty articleID the result still carries the query key, for example
+            // "detail.aspx?articleID=".
+            return AppendArticleID(detailPage, articleID);
+        }
+
+
+        /// <summary>
+        /// 将文章ID加入详细页地址，保留已有的查询参数和锚点
+        /// </summary>
+        /// <param name="detailPage"></param>
+        /// <param name="articleID"></param>
+        /// <returns></returns>
+        private static string AppendArticleID(string detailPage, string articleID)
+        {
+            string path = detailPage ?? string.Empty;
+            string query = string.Empty;
+            string fragment = string.Empty;
+
+            // The fragment is cut off first, because a "?" after "#" belongs to the fragment.
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex + 1);
+                path = path.Substring(0, queryIndex);
+            }
+
+            StringBuilder url = new StringBuilder(path);
+            url.Append('?');
+
+            // Other parameters are copied verbatim. An articleID already present is left out,
+            // since two of them would be read back as one comma-separated value.
+            foreach (string parameter in query.Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (parameter.Length > 0 && !string.Equals(name, ArticleIDKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    url.Append(parameter).Append('&');
+                }
+            }
+
+            url.Append(ArticleIDKey).Append('=').Append(articleID).Append(fragment);
+
+            return url.ToString();
         }
     }
 }
